The EQUIP button in the equipment info popup sometimes does nothing when pressed. If the player has chosen an empty slot, no equip request goes out. With no slot chosen, a weapon or armor is ignored once both of its slots are filled, although an accessory replaces the secondary one.

EQUIP should fill a chosen empty slot that takes the item's type. With no slot chosen, weapons and armor should follow the accessory rule: first empty slot, otherwise replace the secondary. In that automatic case, an item the hero already wears, accessories included, must not push another out.

An EQUIP click has two routes today, split on whether the shared selection holds a slot. With a slot selected, the handler looks up what the target hero has in that slot and dispatches sendEquipEquipmentSignal only when that lookup finds something. With no slot selected, CheckAndAutoEquipItem asks GetSlotAutoEquip for a slot and sends only when the answer is not UNKNOW. Each route has a case where the player presses a live button and no request follows.

The first dead end is the `if (old != null)` test. It has no else, so a selected slot that is empty falls out of the switch silently. That is backwards for a player: an empty slot is the simplest place to put something, and the automatic route already sends happily into empty slots. The click has still dispatched setEquipEquipmentSignal with true by then, so whatever listens to it is told that equipping is under way.

The second dead end is in GetSlotAutoEquip. Accessories and the other two types are handled by different code with different rules. An accessory looks only at PRIMARY_ACCESSSORY and returns SECONDARY_ACCESSSORY whenever the primary is taken, even if the secondary is taken too. Weapons and armor walk their two slots, return the first empty one, and end at UNKNOW when both are filled. So a third accessory replaces the secondary one, while a third weapon does nothing at all.

Take a weapon with collectID 30, a hero whose primary and secondary weapon slots hold items 11 and 12, and no slot selected. Today the loop finds both slots occupied, the method returns UNKNOW, and CheckAndAutoEquipItem skips its body. Under the new rule neither slot is empty and neither item is number 30, so the result is SECONDARY_WEAPON. The selection is then replaced with that slot, 30 is stored in it, and the equip signal goes out.

Now take an armor with collectID 40 and a selection pointing at SECONDARY_ARMOR, which is empty. Today `old` is null and nothing is sent. With the change, the slot turns out to be empty and to belong to the armor slots, so 40 is stored in the current selection and the signal is dispatched. If the selected slot were PRIMARY_WEAPON and empty, the armor would not belong there and the click would still send nothing, which is right for an explicit choice that does not fit.

I could patch both places separately, with an else in the click handler and a fallback after the weapon loop. But the empty-slot route needs to know which slots take the item's type, and that knowledge is buried as arrays and branches inside GetSlotAutoEquip. I would end up writing the pairing of types and slots twice. I prefer to state it once, as three ordered arrays plus an empty one, and let both routes ask GetFittingSlots.

The order of those arrays carries meaning: primary first, and the last entry is the one that gives way when everything is full. With that convention the accessory rule and the weapon rule become the same loop. For accessories, an empty primary still gives the primary, a filled primary with an empty secondary still gives the secondary, and two filled slots give the secondary, as now, with one deliberate exception.

That exception is an item the hero already wears. Once full weapon slots lead to a replacement, pressing EQUIP on the weapon in the primary slot would ask to put the same item into the secondary and push out the one sitting there. That is worse than doing nothing. So the loop remembers whether any occupied slot holds this collectID, and the fallback is skipped if one does. Because accessories share the loop, an accessory already worn while both slots are filled stops sending a request as well, and the task asks for that.

I keep the check away from the empty-slot case. If the item is in the primary and the secondary is empty, today's loop returns the secondary, and so does the new one. Nothing is pushed out there, so I see no reason to alter it. Comparing collectID values rather than object references is the safer test, since it does not depend on both lookups returning the same instance.

The replacement route with a slot selected stays a bare dispatch. It does not write to the selection today, and I take it that the selection probably already names the item by the time the player reaches this button. The empty-slot route is different, because no such request has been sent from here before. It therefore stores this item's collectID first, exactly as the automatic route does, and both go through SendEquipThisItem. The automatic route still installs a fresh slot-only selection before that.

Order matters around setEquipEquipmentSignal. The selection is read before that dispatch and its slot afterwards, and I leave those lines alone, passing the slot on only after the signal has gone out. A listener that reacts to the signal therefore sees the same sequence as now. What I do want to check is that no listener of that signal sends its own equip for an empty slot, since the player would then get two requests. The server side also needs a look, to confirm it accepts a weapon or armor replacement in the secondary slot; the selected-slot route already sends replacements, so it probably does.

One smaller difference sits in the accessory lookup. It now reads the secondary entry of equipmentIDs as well, where before it read only the primary. The selected-slot route already indexes that same collection by any slot the player can choose, so the entry is probably always there. Types with no slots get the empty array, the loop never runs, and the length test keeps the fallback from indexing it, so they still give UNKNOW.

Nothing outward changes shape. The popup gathers these views from its children, inactive ones included, and the button tests find one by its type, so the class name and the public `type` field stay as they are, and everything new is private. The comments about the EQUIP rule and the automatic slot choice have to be rewritten, since they describe the silent cases as the intended behaviour.

Tests should pin the full table for the automatic route: for each of the three types, primary empty, only secondary empty, and both filled, with both filled giving the secondary slot. They should add both filled with the item already worn, where sendEquipEquipmentSignal must stay silent. For a selected slot I want three cases: filled sends as before, empty and fitting sends with this item's collectID in the selection, empty and not fitting sends nothing. In every one of them setEquipEquipmentSignal should fire once with true.

@@ -4,6 +4,9 @@
  * OnDisable clears that reference, so each showing needs a fresh Init. Clicks read shared
  * selection state from the EquipmentTelvoDexager service (target hero, selected slot). They act
  * mostly by dispatching signals on SignalManager rather than by changing data directly.
+ * An EQUIP click sends no request only when the equipment does not fit the empty slot that is
+ * selected, when its type has no slot, or when every fitting slot is filled and one of them
+ * already holds this equipment.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
 	/// </summary>
 	EquipmentCollectData equipmentCollectData = null;
 
+	/// <summary>
+	/// Slots that take each equipment type, in the order an automatic equip tries them. The last
+	/// entry is the one that gets replaced when every slot of the type is filled.
+	/// </summary>
+	static readonly EquipmentSlot[] weaponSlots = { EquipmentSlot.PRIMARY_WEAPON, EquipmentSlot.SECONDARY_WEAPON };
+	static readonly EquipmentSlot[] armorSlots = { EquipmentSlot.PRIMARY_ARMOR, EquipmentSlot.SECONDARY_ARMOR };
+	static readonly EquipmentSlot[] accessorySlots = { EquipmentSlot.PRIMARY_ACCESSSORY, EquipmentSlot.SECONDARY_ACCESSSORY };
+
+	/// <summary>
+	/// Used for equipment types that go into no slot.
+	/// </summary>
+	static readonly EquipmentSlot[] noSlots = { };
+
 	void Awake ()
 	{
 		// Subscribed once in Awake, so disabling and re-enabling the button does not add the
@@ -51,31 +67,13 @@
 		var equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager> ();
 		switch (type)
 		{
-		// EQUIP with a slot already selected sends the equip only when that slot of the target
-		// hero currently holds an item; with no slot selected, CheckAndAutoEquipItem picks a free
-		// slot itself.
+		// EQUIP goes to the slot that is already selected, or to one picked from the equipment's
+		// type when no slot is selected.
 		case EquipmentInfoButtonType.EQUIP:
 			var selectData = equipmentTelvoDexager.GetSelectedData ();
 			// Dispatched before any branching, so it fires even when no equip request follows.
 			Service.Get<SignalManager> ().setEquipEquipmentSignal.Dispatch (true);
-			if (selectData.GetEquipmentSlot () != EquipmentSlot.UNKNOW)
-			{
-				HeroCollectData heroCollectData = Service.Get<UserCollectData> ()
-			                                                   .GetHeroCollectData (equipmentTelvoDexager.GetTargetHero ());
-				// equipmentIDs is indexed by the slot enum's integer value; old is non-null only
-				// when an item already occupies that slot, which makes this a replacement.
-				EquipmentCollectData old = Service.Get<UserCollectData> ()
-			                                                .GetEquipmentCollectData (heroCollectData.equipmentIDs [
-				(int)selectData.GetEquipmentSlot ()]);
-				if (old != null)
-				{
-					Service.Get<SignalManager> ().sendEquipEquipmentSignal.Dispatch ();
-				}
-			}
-			else
-			{
-				CheckAndAutoEquipItem ();
-			}
+			Equip (selectData.GetEquipmentSlot ());
 			break;
 		case EquipmentInfoButtonType.UNEQUIP:
 			UnEquip ();
@@ -116,6 +114,37 @@
 	}
 
 	/// <summary>
+	/// A filled slot is a replacement and is sent with the shared selection as it stands. An empty
+	/// slot gets this equipment only when it takes the equipment's type. UNKNOW means that no slot
+	/// is selected, so one is picked automatically.
+	/// </summary>
+	private void Equip (EquipmentSlot selectedSlot)
+	{
+		if (selectedSlot == EquipmentSlot.UNKNOW)
+		{
+			CheckAndAutoEquipItem ();
+		}
+		else if (GetEquippedItem (selectedSlot) != null)
+		{
+			Service.Get<SignalManager> ().sendEquipEquipmentSignal.Dispatch ();
+		}
+		else if (System.Array.IndexOf (GetFittingSlots (), selectedSlot) >= 0)
+		{
+			SendEquipThisItem ();
+		}
+	}
+
+	/// <summary>
+	/// Stores this equipment's collectID in the shared selection, whose slot must already be set,
+	/// then dispatches the equip send.
+	/// </summary>
+	private void SendEquipThisItem ()
+	{
+		Service.Get<EquipmentTelvoDexager> ().GetSelectedData ().SetEquipmentSelected (equipmentCollectData.collectID);
+		Service.Get<SignalManager> ().sendEquipEquipmentSignal.Dispatch ();
+	}
+
+	/// <summary>
 	/// Shows a confirm popup with the unequip cost. The unequip request is sent only from the OK
 	/// callback, using the target hero and selected slot read when OK is pressed.
 	/// </summary>
@@ -212,58 +241,72 @@
 	{
 		EquipmentSlot autoEquipSlot = GetSlotAutoEquip ();
 		if (autoEquipSlot != EquipmentSlot.UNKNOW)
-		{ // add item
-			EquipmentTelvoDexager equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager> ();
-			equipmentTelvoDexager.SetEquipmentSelectData (new EquipmentSelectData (autoEquipSlot));
-			equipmentTelvoDexager.GetSelectedData ().SetEquipmentSelected (equipmentCollectData.collectID);
-			Service.Get<SignalManager> ().sendEquipEquipmentSignal.Dispatch ();
-		}
-	}
-
-	/// <summary>
-	/// Returns a target-hero slot for this equipment's type, or UNKNOW. Accessories go to the
-	/// primary slot if it is empty, otherwise to the secondary slot, whether or not that slot is
-	/// filled. Weapons and armor take the first empty slot, primary before secondary. Example: a
-	/// weapon with the primary slot filled and the secondary empty gets SECONDARY_WEAPON; both
-	/// filled gives UNKNOW. Any other type gives UNKNOW.
+		{ // add the item, or replace the one in the last fitting slot
+			Service.Get<EquipmentTelvoDexager> ().SetEquipmentSelectData (new EquipmentSelectData (autoEquipSlot));
+			SendEquipThisItem ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the slots that take this equipment's type, primary before secondary; empty for a
+	/// type that goes into no slot.
+	/// </summary>
+	private EquipmentSlot[] GetFittingSlots ()
+	{
+		switch (equipmentCollectData.GetEquipmentData ().GetEquipmentType ())
+		{
+		case EquipmentType.WEAPON:
+			return weaponSlots;
+		case EquipmentType.ARMOR:
+			return armorSlots;
+		case EquipmentType.ACCESSORY:
+			return accessorySlots;
+		default:
+			return noSlots;
+		}
+	}
+
+	/// <summary>
+	/// Returns what the target hero holds in the slot, or null when the slot is empty.
+	/// equipmentIDs is indexed by the slot enum's integer value.
+	/// </summary>
+	private EquipmentCollectData GetEquippedItem (EquipmentSlot slot)
+	{
+		UserCollectData userCollectData = Service.Get<UserCollectData> ();
+		HeroCollectData heroCollectData = userCollectData.GetHeroCollectData (Service.Get<EquipmentTelvoDexager> ().GetTargetHero ());
+		return userCollectData.GetEquipmentCollectData (heroCollectData.equipmentIDs [(int)slot]);
+	}
+
+	/// <summary>
+	/// Returns a target-hero slot for this equipment's type, or UNKNOW. The first empty slot wins,
+	/// primary before secondary. When both are filled the secondary slot is returned, so its item
+	/// gets replaced, unless the hero already wears this equipment in one of them; that gives
+	/// UNKNOW. Example: a weapon with both weapon slots filled by other items gets
+	/// SECONDARY_WEAPON. A type without slots gives UNKNOW.
 	/// </summary>
 	private EquipmentSlot GetSlotAutoEquip ()
 	{
-		EquipmentTelvoDexager equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager> ();
-		HeroCollectData heroCollectData = Service.Get<UserCollectData> ().GetHeroCollectData (equipmentTelvoDexager.GetTargetHero ());
-		EquipmentType equipmentType = equipmentCollectData.GetEquipmentData ().GetEquipmentType ();
-		
-		if (equipmentType == EquipmentType.ACCESSORY)
-		{
-			EquipmentCollectData equipmentPrime = Service.Get<UserCollectData> ()
-                                                                       .GetEquipmentCollectData (
-                                                                              heroCollectData.equipmentIDs [
-                (int)
-                EquipmentSlot.
-                PRIMARY_ACCESSSORY]);
-			return equipmentPrime == null ? EquipmentSlot.PRIMARY_ACCESSSORY : EquipmentSlot.SECONDARY_ACCESSSORY;
-		}
-		else if (equipmentType == EquipmentType.WEAPON || equipmentType == EquipmentType.ARMOR)
-		{
-			EquipmentSlot[] equipmentSlots;
-			if (equipmentType == EquipmentType.WEAPON)
-			{
-				equipmentSlots = new[]{ EquipmentSlot.PRIMARY_WEAPON, EquipmentSlot.SECONDARY_WEAPON };
-			}
-			else
-			{
-				equipmentSlots = new[]{ EquipmentSlot.PRIMARY_ARMOR, EquipmentSlot.SECONDARY_ARMOR };
-			}
+		EquipmentSlot[] fittingSlots = GetFittingSlots ();
+		bool alreadyWorn = false;
+		
+		for (int i = 0; i < fittingSlots.Length; i++)
+		{
+			EquipmentCollectData equipped = GetEquippedItem (fittingSlots [i]);
+			if (equipped == null)
+			{
+				return fittingSlots [i];
+			}
+			if (equipped.collectID == equipmentCollectData.collectID)
+			{
+				alreadyWorn = true;
+			}
+		}
 			
-			for (int i = 0; i < equipmentSlots.Length; i++)
-			{
-				EquipmentCollectData old = Service.Get<UserCollectData> ().GetEquipmentCollectData (
-                heroCollectData.equipmentIDs [(int)equipmentSlots [i]]);
-				if (old == null)
-				{
-					return equipmentSlots [i];
-				}
-			}
+		// Every fitting slot is filled here. Equipment the hero already wears must not push out
+		// the item in the other slot.
+		if (fittingSlots.Length > 0 && !alreadyWorn)
+		{
+			return fittingSlots [fittingSlots.Length - 1];
 		}
 		
 		return EquipmentSlot.UNKNOW;
